Any break in play costs the game its sound state. The only way to silence audio is to stop it, so a pause screen has to stop the music and every looping sound. Afterwards the music starts again from the beginning and no loop comes back.

Switching sound effects off also forgets which loops were running. Switching them on again during a run leaves the running sound silent until the character happens to ask for it again.

Music and loops should be able to pause and resume in place. Loops asked for while effects are off or paused should start once both allow it. Short one-shot effects, such as button clicks, should keep working during a pause.

Today the manager has exactly one kind of interruption: stopping. StopMusic calls Stop on the music source, StopAllSounds_Loop stops every loop source, and SetEnable_fx(false) stops all loops by calling StopAllSounds_Loop. Nothing records what was playing before the stop. The only way back is PlayMusic, which calls Play and starts the clip from zero, or another PlaySound_Loop from whoever owns the loop. The character code probably asks for the running loop once when it starts running, not every frame. So a loop lost to a stop stays silent for the rest of that run.

The fx switch shows the same gap from another side. PlaySound_Loop returns at once when enable_fx is false, so the request is not even remembered. Suppose the player turns effects off, starts running, and then turns them back on. The dog run loop was never started, and SetEnable_fx(true) does nothing about loops, so it stays silent. Going the other way, SetEnable_fx(false) followed by SetEnable_fx(true) loses a loop that was playing. There is also no pause at all: a pause screen has to stop everything and later rebuild it without knowing what "everything" was.

The root cause is that the manager keeps sources but no intent. I want it to remember which loops are wanted, separately from whether they can sound right now. Two things can keep a wanted loop silent: the fx switch and a pause. So I add a set of wanted loop clips, plus a paused flag and two small music flags.

PlaySound_Loop always records the clip, as long as it is not null. It only touches a source when effects are on and the audio is not paused. StopSound_Loop and StopAllSounds_Loop remove the wish as well as stopping the sources. The fx switch and the pause only silence sources and leave the wishes alone. That split is the heart of the change: StopAllSounds_Loop keeps its meaning of "no loops any more", and a new private SilenceLoops becomes what the fx switch uses. That way turning effects off no longer erases what the game asked for.

For the pause itself I considered building it from the existing calls, stopping and later replaying. That restarts the music from the start, which is exactly the complaint. Unity's AudioSource has Pause and UnPause, which keep the play position, so PauseAll uses those.

At pause time it notes whether the music source was playing. It also notes which loop sources were playing, in a second set, so that ResumeAll knows which loops to UnPause and which to start fresh with Play. A loop asked for during the pause has no paused position and must be played. A loop that was running must carry on. I don't want to infer this from the source's time or state, because a stopped source and a paused one are easy to mix up. An explicit set is clearer.

Music asked for during a pause is handled the same way. PlayMusic, with the music on and a clip set, does not play while paused. It marks the music to sound on resume and to restart rather than unpause, because a new clip or a request after a stop should begin at the start. StopMusic clears both flags, so turning music off during a pause and leaving it off keeps it quiet after ResumeAll. Turning it back on during the pause goes through PlayMusic and ends as a restart on resume. ResumeAll also checks enable_music before touching the source. PauseAll returns early if already paused, and ResumeAll returns early if not paused, so doubled calls from a menu do no harm.

I deliberately leave source_fx alone. One-shots are short, and a pause screen probably plays click sounds through Play. Pausing the shared fx source would swallow those clicks, or leave them hanging until resume. So Play stays exactly as it is, and the class comment says that short effects are not paused.

Creating a loop source now happens in more than one place: PlaySound_Loop and the restart of wanted loops. So I move the lookup-or-create into a private GetLoopSource. It is the same code as before, returning the source. StartWantedLoops walks the wanted set: it calls UnPause for clips in the paused set and Play for the others, then clears the paused set. It skips sources that are already playing. Without that check, calling SetEnable_fx(true) while effects are already on would restart every running loop, because Play on a playing source starts it over, and the menu may well call it that way.

SetEnable_fx(true) calls StartWantedLoops only when not paused. If it is paused, ResumeAll does the work later. SilenceLoops clears the paused set, because the sources it stops have nothing left to unpause. A later start must then be a Play.

Some edge cases need care. PlaySound_Loop with a null clip still does nothing. StopSound_Loop with a null clip still does nothing, and for an unknown clip it now only removes a wish that was never there. StopAllSounds_Loop clears both sets, so a game over during a pause leaves nothing to come back on resume. While effects are on and nothing is paused, PlaySound_Loop behaves as today: it creates the source on first use and calls Play, which restarts a loop that is already running. I keep that so the character code hears what it hears now.

Init clears the two new sets next to sources_loop. The summary comments on PlayMusic, PlaySound_Loop and the class are adjusted, because the old wording no longer covers the pause. The first AudioSource on the audio object is still the music source, and pitch handling is untouched. Code that finds the music through the first AudioSource component, or reads GetMusicPitch, gets the same results.

Two examples. First, effects are off, the run starts and calls PlaySound_Loop(snd_DogRun), then the player turns effects on. Under the present lines the first call returns early and SetEnable_fx(true) only stores the setting, so nothing sounds. Under the new lines the first call records snd_DogRun, and SetEnable_fx(true) reaches StartWantedLoops, which creates the source and plays the loop.

Second, the menu music is 12 seconds in when PauseAll is called, and ResumeAll follows. The music flags show it was playing and not restarted, so UnPause continues from 12 seconds. Today a pause can only be StopMusic then PlayMusic, which begins at 0.

A test should pin down several things. Loops requested while effects are off start when effects come back. StopSound_Loop during a pause keeps that loop silent after ResumeAll. PlayMusic during a pause does not sound until ResumeAll. Play still works during a pause. SetEnable_fx(true) with effects already on does not restart a running loop.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Music and sound effects for the whole game. Init makes one audio object, kept across scene
 /// loads, with a source for the music, one for effects and one for each looping sound.
+/// PauseAll and ResumeAll hold the music and the loops in place; short effects are not paused.
 /// </summary>
 public static class AudioManager
 {
@@ -11,7 +12,10 @@
     private static AudioSource source_music;
     private static AudioSource source_fx;
     private static Dictionary<AudioClip, AudioSource> sources_loop = new Dictionary<AudioClip, AudioSource>();
+    private static HashSet<AudioClip> loops_wanted = new HashSet<AudioClip>();
+    private static HashSet<AudioClip> loops_paused = new HashSet<AudioClip>();
     private static bool enable_fx, enable_music;
+    private static bool paused, music_resume, music_restart;
 
     /// <summary>
     /// Only the first call makes the audio object; the switches are read from the saved settings.
@@ -27,6 +31,8 @@
         source_music.loop = true;
         source_fx = go_audio.AddComponent<AudioSource>();
         sources_loop.Clear();
+        loops_wanted.Clear();
+        loops_paused.Clear();
         enable_fx = PlayerPrefs.GetInt("k_fx", 1) == 1;
         enable_music = PlayerPrefs.GetInt("k_music", 1) == 1;
     }
@@ -38,17 +44,28 @@
     }
 
     /// <summary>
-    /// Plays the current music again, if the music is on.
+    /// Plays the current music again, if the music is on. While the audio is paused the music
+    /// only starts, from the beginning, on ResumeAll.
     /// </summary>
     public static void PlayMusic()
     {
-        if (enable_music && source_music.clip != null)
-            source_music.Play();
+        if (!enable_music || source_music.clip == null)
+            return;
+
+        if (paused)
+        {
+            music_resume = true;
+            music_restart = true;
+            return;
+        }
+        source_music.Play();
     }
 
     public static void StopMusic()
     {
         source_music.Stop();
+        music_resume = false;
+        music_restart = false;
     }
 
     public static void SetMusicPitch(float _pitch)
@@ -71,13 +88,41 @@
     }
 
     /// <summary>
-    /// Loops the clip on its own source until StopSound_Loop or StopAllSounds_Loop.
+    /// Loops the clip on its own source until StopSound_Loop or StopAllSounds_Loop. The loop is
+    /// remembered while the effects are off or the audio is paused, and starts once both allow it.
     /// </summary>
     public static void PlaySound_Loop(AudioClip _clip)
     {
-        if (!enable_fx || _clip == null)
-            return;
-
+        if (_clip == null)
+            return;
+
+        loops_wanted.Add(_clip);
+        if (!enable_fx || paused)
+            return;
+
+        GetLoopSource(_clip).Play();
+    }
+
+    public static void StopSound_Loop(AudioClip _clip)
+    {
+        if (_clip == null)
+            return;
+
+        loops_wanted.Remove(_clip);
+        loops_paused.Remove(_clip);
+        AudioSource _source;
+        if (sources_loop.TryGetValue(_clip, out _source))
+            _source.Stop();
+    }
+
+    public static void StopAllSounds_Loop()
+    {
+        loops_wanted.Clear();
+        SilenceLoops();
+    }
+
+    private static AudioSource GetLoopSource(AudioClip _clip)
+    {
         AudioSource _source;
         if (!sources_loop.TryGetValue(_clip, out _source))
         {
@@ -86,20 +131,33 @@
             _source.loop = true;
             sources_loop.Add(_clip, _source);
         }
-        _source.Play();
-    }
-
-    public static void StopSound_Loop(AudioClip _clip)
-    {
-        AudioSource _source;
-        if (_clip != null && sources_loop.TryGetValue(_clip, out _source))
-            _source.Stop();
-    }
-
-    public static void StopAllSounds_Loop()
-    {
+        return _source;
+    }
+
+    /// <summary>
+    /// Stops every loop source but keeps the loops that are wanted.
+    /// </summary>
+    private static void SilenceLoops()
+    {
+        loops_paused.Clear();
         foreach (AudioSource _source in sources_loop.Values)
             _source.Stop();
+    }
+
+    /// <summary>
+    /// Unpauses the wanted loops that were paused and plays the others that are not running.
+    /// </summary>
+    private static void StartWantedLoops()
+    {
+        foreach (AudioClip _clip in loops_wanted)
+        {
+            AudioSource _source = GetLoopSource(_clip);
+            if (loops_paused.Contains(_clip))
+                _source.UnPause();
+            else if (!_source.isPlaying)
+                _source.Play();
+        }
+        loops_paused.Clear();
     }
 
     public static bool IsEnable_fx()
@@ -112,7 +170,9 @@
         enable_fx = _enable;
         PlayerPrefs.SetInt("k_fx", _enable ? 1 : 0);
         if (!_enable)
-            StopAllSounds_Loop();
+            SilenceLoops();
+        else if (!paused)
+            StartWantedLoops();
     }
 
     public static bool IsEnableMusic()
@@ -132,4 +192,54 @@
         else
             StopMusic();
     }
+
+    public static bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Pauses the music and every running loop where they are, for a pause screen. Short effects
+    /// keep playing, so buttons still click.
+    /// </summary>
+    public static void PauseAll()
+    {
+        if (paused)
+            return;
+
+        paused = true;
+        music_resume = source_music.isPlaying;
+        music_restart = false;
+        source_music.Pause();
+        foreach (KeyValuePair<AudioClip, AudioSource> _pair in sources_loop)
+        {
+            if (_pair.Value.isPlaying)
+            {
+                _pair.Value.Pause();
+                loops_paused.Add(_pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries on from where PauseAll left off, and starts what was asked for in between.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        if (music_resume && enable_music)
+        {
+            if (music_restart)
+                source_music.Play();
+            else
+                source_music.UnPause();
+        }
+        music_resume = false;
+        music_restart = false;
+        if (enable_fx)
+            StartWantedLoops();
+    }
 }
